The language tests almost always start a screen in Spanish. The summary and glossary pagers are never opened in English. The farewell voice is checked for only two of its four avatar and language pairs. English screen loads are only seen indirectly, through the farewell text.

Please cover the English side as well:
- the summary and glossary screens loaded in English, with the same page counts;
- the pagers starting in English, including what the language buttons do when English is already chosen;
- every avatar and language pair for the farewell voice.

A fault in the English files or in the voice selection should not go unnoticed.

Today the language-sensitive tests lean heavily on Spanish. EachScreenLoadsItsOwnFileAndSetsItsCounts sets the language to "es" and checks one Spanish string per screen. Only at the end does it switch to an empty language, and then it reads a single English string, "See you soon", from whatever file was loaded last. It never loads a screen while English is selected, so nothing shows that the English summary or glossary files exist. Nothing shows that they hold the same number of pages, even though MoverResumen.sizeXml drives the pager.

The two pager tests have the same bias. SummaryPagesWithTheArrowsAndSwitchesLanguage always starts in Spanish and walks from "Resumen 1, página 1" to page 3 and back to page 2. It then taps the CambioIdioma button, which is set to numeroBiografia 2, and expects "Summary 1, page 2". GlossaryShowsTheTappedEntryInTheChosenLanguage also starts in Spanish. A pager that opened in English is never exercised. Neither is the case of pressing the English button when English is already active. That case could plausibly reset the page or reload the wrong file.

The farewell theory has two rows: avatar "1" with "en" expecting "Audio Chango en", and avatar "2" with "es" expecting "Audio Changa". The body already asserts that exactly the named source plays and the other three stay silent. Avatar 1 in Spanish and avatar 2 in English are never tried. A selection that looked only at the avatar, or only at the language, could pass both existing rows by accident. The two missing pairs are the cheapest way to close that gap, and the body needs no change for them.

I prefer turning the two pager tests into theories over adding separate English copies. Their setup is long: a camera, a MoverResumen with five assigned objects, and three buttons at fixed positions. Duplicating it would double the maintenance for no gain. Parameterising the language and the expected page texts keeps one body. The Spanish row reproduces exactly the strings the test asserts today, so no existing check is lost or loosened.

For the summary theory, the parameters are the language plus the texts for the first, third and second pages. The Spanish row carries "Resumen 1, página 1", "Resumen 1, página 3" and "Resumen 1, página 2". The English row carries "Summary 1, page 1", "Summary 1, page 3" and "Summary 1, page 2". The arrow assertions on atras and adelante stay as they are, because page visibility should not depend on language. The final tap on the language button still expects "Summary 1, page 2" in both rows. In the English row that proves that re-choosing English keeps the page, and the comment above it must now say so.

The glossary theory works the same way. The parameters are the language and the texts for entry 1 and entry 5. In the English row the first tap on button 10 leaves the text at "Glossary 3, entry 5", and the tap on 9 switches to Spanish, "Glosario 3, entrada 5". The trailing assertions after those taps are language-independent, so they stay literal. The existing comment says 10 "switches to English" and 9 "switches back to Spanish". That is no longer accurate for the English row, so I reword it to say that 10 chooses or keeps English and 9 chooses Spanish.

For the screen loads I add a separate fact rather than parameterising the existing one. That test also checks Clase, the topic lists and Evaluacion. I have no grounded English wording for those files, and I do not want to assert strings the file gives no hint of. The summary and glossary wording follow directly from what the pager test already expects: "Summary 1, page 2" pairs with "Resumen 1, página 2", and "Glossary 3, entry 5" pairs with "Glosario 3, entrada 5".

The new fact sets the language to "en" and ValorXml to 2. It loads Resumen and expects Texto("Clase1") to be "Summary 2, page 1" and MoverResumen.sizeXml to be 3. It then loads Glosario and expects "Glossary 2, entry 8", and loads Despedida and expects "See you soon". Finally it sets the language to "" and reloads Resumen, expecting the same English page and the same count. That ties the empty-language fallback, which the existing test mentions in a comment, to a real screen load rather than to a string left over from the previous file.

Take ValorXml 2 and the summary screen as an example. Under the present tests, only "es" is loaded, giving "Resumen 2, página 1" with a count of 3. If the English summary file had two pages, nothing would fail. Under the new fact, loading with "en" must give "Summary 2, page 1" and a count of 3, so a mismatched English file fails immediately. For the farewell screen, avatar "2" with "en" today is simply never run. With the new row it must start "Audio Changa en" and leave "Audio Changa", "Audio Chango" and "Audio Chango en" silent.

There are edge cases to keep in mind. MoverResumen.sizeXml is static, and the earlier test leaves it at 3 after loading Resumen with ValorXml 2. So in the new fact the count assertion alone cannot prove that the English load set it. I still keep the assertion, because a different English page count would show up as a different value. Resetting the count as is done for SeleccionarTema.sizeTemas would need that field to be writable, which this file has not yet relied on. The theories also run their rows as separate cases, so the static ValorXml and the language are set at the top of each body, as before.

Nothing outside this file changes. Every call I use already appears here in the same form: SettingsManager.SetIdioma, Host.Load, Texto, Tocar, Boton, Camara and the text fields. Other tests that read the static counts are untouched, and the Spanish expectations stay exactly as written.

What the tests should pin down is this. English files exist for the pager screens and have the same counts as the Spanish ones. Both pagers behave the same in either starting language. Pressing the current language's button keeps the page. Each of the four farewell voices is reachable from exactly one avatar and language pair.

@@ -54,6 +54,27 @@
 	}
 
 	[Fact]
+	public void EnglishScreensShowEnglishTextsWithTheSameCounts()
+	{
+		SettingsManager.SetIdioma("en");
+		ValorBotones.ValorXml = 2;
+		Host.Load("Resumen");
+		Assert.Equal("Summary 2, page 1", Texto("Clase1"));
+		// The English summary must have as many pages as the Spanish one.
+		Assert.Equal(3, MoverResumen.sizeXml);
+		Host.Load("Glosario");
+		Assert.Equal("Glossary 2, entry 8", Texto("Glosario8"));
+		Host.Load("Despedida");
+		Assert.Equal("See you soon", Texto("Despedida"));
+		// An empty language falls back to English, so a screen loaded with it reads the same as
+		// with "en".
+		SettingsManager.SetIdioma("");
+		Host.Load("Resumen");
+		Assert.Equal("Summary 2, page 1", Texto("Clase1"));
+		Assert.Equal(3, MoverResumen.sizeXml);
+	}
+
+	[Fact]
 	public void SavedListIsReadBack()
 	{
 		string archivo = Application.dataPath + "/Resources/Languages.xml";
@@ -76,10 +97,12 @@
 		}
 	}
 
-	[Fact]
-	public void SummaryPagesWithTheArrowsAndSwitchesLanguage()
-	{
-		SettingsManager.SetIdioma("es");
+	[Theory]
+	[InlineData("es", "Resumen 1, página 1", "Resumen 1, página 3", "Resumen 1, página 2")]
+	[InlineData("en", "Summary 1, page 1", "Summary 1, page 3", "Summary 1, page 2")]
+	public void SummaryPagesWithTheArrowsAndSwitchesLanguage(string idioma, string primera, string tercera, string segunda)
+	{
+		SettingsManager.SetIdioma(idioma);
 		// The summary for ValorXml 1 has three pages: two forward clicks reach page 3, where the
 		// forward arrow is hidden.
 		ValorBotones.ValorXml = 1;
@@ -98,43 +121,46 @@
 		CambioIdioma ingles = Boton<CambioIdioma>(0, 300);
 		ingles.numeroBiografia = 2;
 		Host.Frame();
-		Assert.Equal("Resumen 1, página 1", resumen.textoResumen.text);
+		Assert.Equal(primera, resumen.textoResumen.text);
 		// On the first page the back arrow is hidden.
 		Assert.False(resumen.atras.activeSelf);
 		Tocar(adelante);
 		Tocar(adelante);
-		Assert.Equal("Resumen 1, página 3", resumen.textoResumen.text);
+		Assert.Equal(tercera, resumen.textoResumen.text);
 		Assert.True(resumen.atras.activeSelf);
 		Assert.False(resumen.adelante.activeSelf);
 		Tocar(atras);
-		Assert.Equal("Resumen 1, página 2", resumen.textoResumen.text);
+		Assert.Equal(segunda, resumen.textoResumen.text);
 		Assert.True(resumen.adelante.activeSelf);
-		// The language button switches to English but keeps the current page.
+		// The language button switches to English, or keeps English when the summary is already in
+		// it, and in both cases keeps the current page.
 		Tocar(ingles);
 		Assert.Equal("Summary 1, page 2", resumen.textoResumen.text);
 	}
 
-	[Fact]
-	public void GlossaryShowsTheTappedEntryInTheChosenLanguage()
-	{
-		SettingsManager.SetIdioma("es");
+	[Theory]
+	[InlineData("es", "Glosario 3, entrada 1", "Glosario 3, entrada 5")]
+	[InlineData("en", "Glossary 3, entry 1", "Glossary 3, entry 5")]
+	public void GlossaryShowsTheTappedEntryInTheChosenLanguage(string idioma, string primera, string quinta)
+	{
+		SettingsManager.SetIdioma(idioma);
 		ValorBotones.ValorXml = 3;
 		Host.Load("Glosario");
 		Camara();
 		MoverGlosario glosario = (MoverGlosario)new GameObject("Glosario").AddComponent(typeof(MoverGlosario));
 		glosario.glosari = (TextMesh)new GameObject("Texto").AddComponent(typeof(TextMesh));
 		TouchBiografia entrada = Boton<TouchBiografia>(0, 0);
-		// The expected texts show that number 5 selects entry 5, 10 switches to English and 9
-		// switches back to Spanish, keeping the entry.
+		// The expected texts show that number 5 selects entry 5, 10 chooses English (or keeps it)
+		// and 9 chooses Spanish, keeping the entry.
 		entrada.numeroBiografia = 5;
 		TouchBiografia ingles = Boton<TouchBiografia>(100, 0);
 		ingles.numeroBiografia = 10;
 		TouchBiografia espanol = Boton<TouchBiografia>(200, 0);
 		espanol.numeroBiografia = 9;
 		Host.Frame();
-		Assert.Equal("Glosario 3, entrada 1", glosario.glosari.text);
+		Assert.Equal(primera, glosario.glosari.text);
 		Tocar(entrada);
-		Assert.Equal("Glosario 3, entrada 5", glosario.glosari.text);
+		Assert.Equal(quinta, glosario.glosari.text);
 		Tocar(ingles);
 		Assert.Equal("Glossary 3, entry 5", glosario.glosari.text);
 		Tocar(espanol);
@@ -144,6 +170,8 @@
 	[Theory]
 	[InlineData("1", "en", "Audio Chango en")]
 	[InlineData("2", "es", "Audio Changa")]
+	[InlineData("1", "es", "Audio Chango")]
+	[InlineData("2", "en", "Audio Changa en")]
 	public void FarewellShowsItsTextAndPlaysTheGuidesVoice(string avatar, string idioma, string voz)
 	{
 		SettingsManager.SetAvatar(avatar);
